On an entry adapter, the footer, subtitle, remarks and notes can be set, but the text is thrown away without any sign: reading it back always gives an empty string. Text that is set should be returned afterwards. Text given to Remarks should come back from Summary. Any adapter over the same contact row should see the same texts for as long as that row is in memory. A text that was never set, or was set to null, should still read as an empty string. These texts are not to be written into the row's columns, so saved data stays as it is.

The adapter offers four texts that look like ordinary read and write members but are not. Footer, Subtitle and Notes each have a getter that returns string.Empty and a setter whose body is empty. Summary returns string.Empty as well, and Remarks takes a string and does nothing with it. The members compile, accept a value and raise no error, so a caller has no way to learn that the value is gone.

That is awkward because the neighbouring member behaves differently. The Header setter, just before Footer, assigns its argument to this.entry.i. Someone who sets a header and a footer one after the other has every reason to expect the same treatment for both, yet the first lands in the row and the second vanishes. The comment at the top of the file admits that some setters ignore their input, but that helps only a person who opens the file.

A concrete case: a caller runs Footer("Page 2") and then Footer(). At present the setter does nothing and the getter returns the empty string. Under the new lines the setter hands "Page 2" to WriteText with TextSlot.Footer, which stores it for the row, and the getter goes through ReadText and returns "Page 2". The other three texts of that row still read as empty, because each has its own slot.

The obvious first idea is to follow Header and put each text in a column of the row. I decide against it. Nothing in these members says which column would be meant, and writing to a guessed one could overwrite data that belongs to something else and reach whatever the row is saved to. The texts therefore have to live beside the row and not in it, and the limit that follows is plain: they last while the row is in memory and are not persisted.

The second idea is four private string fields on the adapter, in the manner of the cached addressFields and contactFields. It is shorter, but it ties the text to one adapter object. The file's own description says that edits made through the wrapper objects land in the same row, so the row is what carries identity here. With plain fields, a footer set through one adapter would be empty again as soon as somebody wraps the same row a second time, which is the same silent loss in a rarer form.

So I key the texts by the row itself, in a static ConditionalWeakTable from BankContactCollection.ContactRow to a small private holder, EntryTexts. An ordinary static dictionary would also share the texts, but it would keep every row it has ever seen alive for the whole run of the program. The weak table does not hold its keys, so the texts become collectable together with the row and nobody has to remember to clean up. It also compares keys by reference, so two rows with equal contents never share a footer.

Consider two adapters, a and b, built over one row. After a.Notes("call first"), b.Notes() returns the empty string today, as does a.Notes(). With the table, both look up the same row object and both return "call first". An adapter over a different row still returns the empty string. If the row is discarded and loaded again as a new object, the texts start empty, which matches the promise that they last only as long as the row in memory.

Summary and Remarks need a decision, since their names differ. Summary has no setter under its own name and Remarks has no getter under its own. They stand next to each other in the place where the other texts have their pair, so I read them as the two halves of one value. That is an inference, but the alternative is a setter whose value can never be read, which is the very fault I am removing. Both use TextSlot.Summary, and I say so in a comment on the getter, because the link is not evident from the names.

Null needs care. The getters never return null at present, and callers probably rely on that by using the result directly. Remarks(null) followed by Summary() gives the empty string today and must do so afterwards. EntryTexts.Get turns a null slot into string.Empty, and that single rule covers both a slot that was never written and one that was written with null. Setting a text to null or to the empty string is therefore also the way to clear it.

I also want reading to stay cheap and free of side effects. ReadText uses TryGetValue and returns string.Empty when the row has no holder, so listing many rows that carry no texts creates nothing. WriteText has a matching shortcut: an empty or null value for a row without a holder returns at once. When a holder does exist, the empty value must go through, otherwise Footer("Page 2") followed by Footer("") would leave "Page 2" behind. That is why the shortcut tests both conditions together.

The slots are a private enum and the holder sizes its array from that enum, so a further text would need one new name and its two members, with no length to keep in step. I prefer this to four named fields in the holder because the rules about a missing holder and about null then stand once, in the two helper methods and in EntryTexts.Get, and are not repeated in every member. The helpers look up this.entry on every call and cache no holder in the adapter, so they always follow the row that the adapter currently wraps.

The class is visible to COM and is the base of DocumentEntry and ReturnEntry, each of which adds several interfaces of its own. For that reason everything new is private, and the signatures of the eight text members are unchanged. Both subclasses get the working texts by inheritance. Whether either one declares its own version of one of these members still has to be checked; if so, that version keeps its behaviour. Code that sets a footer today and later prints Footer() will begin to show it, which is the intended difference.

Two smaller things go with this. ConditionalWeakTable is in System.Runtime.CompilerServices, so that import is needed, and the project has to target .NET Framework 4 or later, which I should confirm before building. The comment at the top of the file also becomes false as soon as the setters work. I reword it to say where the four texts live, and to name what does remain fixed or ignored: the empty list from GetProcessedCount, and the arguments of Attach and Accept.

A test should set all four texts to different values on one adapter and read each back, with Remarks read through Summary, which would catch any mix-up of slots. It should then read them through a second adapter over the same row, and confirm that an adapter over another row still gives empty strings. Further cases should cover a text that was never set, one set to null, and one set and then cleared with an empty string. Finally it should check that the row's D, e, t and i values are the same before and after the texts are set, since keeping the row's columns untouched is part of what is asked.

@@ -2,11 +2,13 @@
  * Base adapter that exposes one contact row through several interfaces and reads and writes the
  * row's columns directly. Address and contact details come back as wrapper objects over the same
  * row, created lazily, so edits made through them land in that row too. Subclasses add the columns
- * specific to a document or a return. Several members here return fixed empty values, and some
- * setters ignore their input.
+ * specific to a document or a return. The footer, subtitle, summary and notes texts are not
+ * written to any column: they are kept in memory beside the row and shared by every adapter over
+ * it. GetProcessedCount returns a fixed empty list, and Attach and Accept ignore their input.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using App.Adapters2;
 using App.Binding;
@@ -29,6 +31,45 @@
 		protected ContactFields contactFields;
 
 		/// <summary>
+		/// Texts kept beside a row instead of in its columns. The table holds its rows weakly, so
+		/// the texts go away together with the row they belong to.
+		/// </summary>
+		private static readonly ConditionalWeakTable<BankContactCollection.ContactRow, EntryTexts> rowTexts =
+			new ConditionalWeakTable<BankContactCollection.ContactRow, EntryTexts>();
+
+		/// <summary>
+		/// Names the texts that are kept beside a row. The values index the array in EntryTexts.
+		/// </summary>
+		private enum TextSlot
+		{
+			Footer,
+			Subtitle,
+			Summary,
+			Notes
+		}
+
+		/// <summary>
+		/// The texts of one row, one place per TextSlot.
+		/// </summary>
+		private sealed class EntryTexts
+		{
+			private readonly string[] values = new string[Enum.GetValues(typeof(TextSlot)).Length];
+
+			/// <summary>
+			/// Never returns null: a text that was not set, or was set to null, reads as empty.
+			/// </summary>
+			public string Get(TextSlot slot)
+			{
+				return this.values[(int)slot] ?? string.Empty;
+			}
+
+			public void Set(TextSlot slot, string aa)
+			{
+				this.values[(int)slot] = aa;
+			}
+		}
+
+		/// <summary>
 		/// Wrapping a row sets its q flag to true, so just constructing an adapter already changes
 		/// the row.
 		/// </summary>
@@ -136,46 +177,95 @@
 			this.entry.i = aa;
 		}
 
+		/// <summary>
+		/// Kept beside the row and not in it, so the text lasts only while the row is in memory.
+		/// </summary>
 		public string Footer()
 		{
+			return this.ReadText(TextSlot.Footer);
+		}
+
+		public void Footer(string aa)
+		{
+			this.WriteText(TextSlot.Footer, aa);
+		}
+
+		/// <summary>
+		/// Kept beside the row, like Footer.
+		/// </summary>
+		public string Subtitle()
+		{
+			return this.ReadText(TextSlot.Subtitle);
+		}
+
+		public void Subtitle(string aa)
+		{
+			this.WriteText(TextSlot.Subtitle, aa);
+		}
+
+		/// <summary>
+		/// Returns the text last given to Remarks, which is the setter for this value. Kept beside
+		/// the row, like Footer.
+		/// </summary>
+		public string Summary()
+		{
+			return this.ReadText(TextSlot.Summary);
+		}
+
+		public void Remarks(string aa)
+		{
+			this.WriteText(TextSlot.Summary, aa);
+		}
+
+		/// <summary>
+		/// Kept beside the row, like Footer.
+		/// </summary>
+		public string Notes()
+		{
+			return this.ReadText(TextSlot.Notes);
+		}
+
+		public void Notes(string aa)
+		{
+			this.WriteText(TextSlot.Notes, aa);
+		}
+
+
+		public IRecipientContact Alias()
+		{
+			return new ShippingInfo();
+		}
+
+		/// <summary>
+		/// Reads one of the texts kept beside the row. Reading creates nothing for a row that has
+		/// no texts yet.
+		/// </summary>
+		private string ReadText(TextSlot slot)
+		{
+			EntryTexts texts;
+			bool flag = rowTexts.TryGetValue(this.entry, out texts);
+			if (flag)
+			{
+				return texts.Get(slot);
+			}
 			return string.Empty;
 		}
 
-		public void Footer(string aa)
-		{
-		}
-
-		public string Subtitle()
-		{
-			return string.Empty;
-		}
-
-		public void Subtitle(string aa)
-		{
-		}
-
-		public string Summary()
-		{
-			return string.Empty;
-		}
-
-		public void Remarks(string aa)
-		{
-		}
-
-		public string Notes()
-		{
-			return string.Empty;
-		}
-
-		public void Notes(string aa)
-		{
-		}
-
-
-		public IRecipientContact Alias()
-		{
-			return new ShippingInfo();
+		/// <summary>
+		/// Stores one of the texts beside the row, where every adapter over the same row finds it.
+		/// A null or empty text clears an earlier one; for a row without texts there is nothing
+		/// to clear.
+		/// </summary>
+		private void WriteText(TextSlot slot, string aa)
+		{
+			EntryTexts texts;
+			bool flag = !rowTexts.TryGetValue(this.entry, out texts) && string.IsNullOrEmpty(aa);
+			if (flag)
+			{
+				return;
+			}
+			texts = rowTexts.GetOrCreateValue(this.entry);
+			texts.Set(slot, aa);
 		}
 	}
 }
